The view models for a virtual dimension's children drift from the cache list on anything beyond a simple single-item change. A reset always leaves them empty, even when the cache still holds children. Moving several items shifts only the first one. Removing several items selects children that are about to be removed, and when a cache item occurs twice the wrong occurrence can go. After every notification the collection should match the cache list. Children that survive a reset should keep their view models, and removals should settle selection only once.

The virtual children are a second copy of a list that lives in the cache, so the only thing that matters is that the copy agrees with the list after each notification. The present handlers manage that for one item at a time. They fall short as soon as a notification describes a run of items or a change to the whole list, and nothing afterwards puts the copy right again.

The reset handler is the clearest case. It walks VirtualChildren from the end, calls Deleting on each entry and removes it, and never looks at the cache list. That is correct only if a reset means the list was cleared. NotifyCollectionChangedAction.Reset really means that the content changed drastically, and a sorted or bulk-loaded list may raise it too. With view models for A, B and C and a cache list that is now C, A, D, the present lines leave nothing at all.

I want reset to read VirtualDimensionCache.VirtualChildren and line the view models up with it. Clearing and rebuilding would give the right order, but it throws away view models for items that are still there, along with whatever state they carry, and it calls Deleting on children that nobody deletes. So I keep the survivors. View models whose cache item has left the list go first, from the end. Then each position takes the matching view model from further along, or a fresh one.

For the same example, B goes and leaves A, C. Position 0 wants C, found at index 1, so it moves to the front. Position 1 already has A. Position 2 finds no D and inserts one, which gives C, A, D with the view models for A and C untouched. When the cache list is empty, the first pass removes everything from the end with Deleting before each removal, just as the present loop does for an ordinary clear.

Duplicates need some care here. The search for position i starts at i, never at zero, because everything before i is already settled and must not be pulled forward again. If the cache lists an item twice and there is one view model for it, the second position finds nothing and gets a new one. If there are two view models and only one listing, the extra one ends up past the end of the list, so a last pass trims whatever lies beyond current.Count.

The move handler passes the two starting indexes to VirtualChildren.Move and stops, so only one entry ever moves. The event arguments allow a run. Take A, B, C, D with C and D moved from index 2 to index 0. The present line produces C, A, B, D, while the list should read C, D, A, B. Nothing throws, which makes it worse, because later notifications that carry indexes then act on the wrong entries.

Moving a run one entry at a time depends on direction. Towards the front, item k goes from index1 + k to index2 + k, so 2 to 0 and then 3 to 1 gives C, D, A, B. Towards the back, each departure pulls the next item into index1, so every step moves from index1 to index2 + count - 1. Moving A and B from 0 to 2 is then two moves from 0 to 3, which also ends at C, D, A, B. With a count of one, both forms reduce to the present call.

Removal has two problems. The first is selection. Each removed item selects its neighbour immediately, and in a run that neighbour is usually next to go. Removing B and C from A, B, C, D selects C, then calls Deleting on it while it is selected, and only then selects D. The end result is right, but a doomed child is selected on the way, and anything that reacts to selection does work for it. Removing the whole run first and choosing the neighbour once goes straight to D.

The second is which entry is removed. FirstOrDefault takes the first view model with the cache item and ignores the position in the notification. For A, B, A with the last A removed, the present lines drop index 0 and leave B, A, while the cache holds A, B. Starting the search at OldStartingIndex finds the right one at index 2. Earlier removals in a run pull the rest down, so the same start index serves every item. If the item is not found from there, or the event carries no index, the whole collection is searched, which is what happens today.

Replace goes through the same removal. At present it calls OnRemoveFromVirtualChildren for each old item, so a neighbour is selected just before the new item arrives in that slot. The add path probably selects what it inserts, so that interim selection serves nobody. I remove the old run without touching selection and leave the insertion loop as it is. Should a replacement ever insert nothing, no neighbour is picked, but the construction loop already casts every entry to CubeItemCache, so I don't expect that in practice.

The protected methods keep their names and parameters, since a subclass may call them. OnRemoveFromVirtualChildren still takes one item and selects a neighbour, and OnMoveVirtualChildren still moves one entry. The work on runs sits in private methods that the notification switch calls directly. The edit dialog for virtual dimensions copies, clears and refills this collection itself, so VirtualChildren stays the same kind of ObservableCollection, and a reset works on it in place without swapping in a new instance.

Construction can share the reset routine. Starting from an empty collection, every position misses and inserts, which yields the same view models in the same order as the present loop. That leaves one definition of what matching the cache list means. The present reset tolerates a null entry, and the factory might return one for an item it doesn't recognise, so the search and the removal helper both tolerate null; otherwise a reset could fail where it succeeds now.

One assumption needs checking. Reset now reads the live cache list, so notifications have to arrive while the list is in the state they describe. If they were queued, a reset followed by an add could see the added item early and then insert it a second time. Delivery is probably synchronous, as is usual for collection events, but whoever raises these should be checked before relying on it.

The tests should drive NotifyCollectionPropertyChanged with hand-built event arguments and compare the CubeItemCache sequence with the cache list. I would cover a reset to C, A, D that asserts the same instances survive for A and C, a reset to empty that calls Deleting on every child, run moves in both directions, and removal of the second A from A, B, A. For the removal of B and C, the check is that C is never selected and D is selected at the end.

@@ -1,12 +1,14 @@
 /*
  * Gives dimension caches view models whose overlay state comes from their children, with
  * write-enabled passed through. Virtual dimensions also mirror the cache's virtual child list as a
- * collection of view models. That collection is built once at construction, then kept in step by
- * collection-change notifications for the "VirtualChildren" property. Each notified add, remove,
- * reset or move becomes an insert, a removal preceded by Deleting, a clear, or a reorder, and
+ * collection of view models. That collection is lined up with the cache list at construction, then
+ * kept in step by collection-change notifications for the "VirtualChildren" property. Added,
+ * removed, replaced and moved items may come in runs, and a reset lines the collection up with the
+ * cache list again. Every removal is preceded by Deleting, and once a removed run is gone,
  * selection moves to a neighbouring child.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -108,51 +110,146 @@
 
         protected void OnRemoveFromVirtualChildren(object value)
         {
-            // The match is by reference to the cache object, because the notification carries the
-            // removed cache items rather than view models.
-            var child = VirtualChildren.FirstOrDefault(item => item.CubeItemCache == value);
+            SelectNeighbourOf(RemoveVirtualChildren(0, new[] { value }));
+        }
+
+        /// <summary>
+        /// Removes the view models of a run of cache items that began at the given index. Returns
+        /// the slot emptied last, or -1 when nothing matched. Selection is left to the caller.
+        /// </summary>
+        private int RemoveVirtualChildren(int startIndex, IList values)
+        {
+            var removedAt = -1;
+
+            foreach (var value in values)
+            {
+                // Earlier removals pull the rest of the run down, so every item is expected at the
+                // start index. One that is not found from there on is looked for everywhere.
+                var index = IndexOfVirtualChild(value, Math.Max(startIndex, 0));
+
+                if (index < 0)
+                {
+                    index = IndexOfVirtualChild(value, 0);
+                }
+
+                if (index >= 0)
+                {
+                    DeleteVirtualChildAt(index);
+                    removedAt = index;
+                }
+            }
+
+            return removedAt;
+        }
+
+        private void SelectNeighbourOf(int removedAt)
+        {
+            // Selection moves to the child that slid into the removed slot, or to the new last
+            // child when the last one was removed. Example: removing index 2 of three leaves
+            // two, so index 1 is selected. Removing the only child gives -1, and nothing is
+            // selected.
+            if (removedAt >= VirtualChildren.Count)
+            {
+                removedAt = VirtualChildren.Count - 1;
+            }
+
+            if (removedAt >= 0)
+            {
+                VirtualChildren[removedAt].IsSelected = true;
+            }
+        }
+
+        private int IndexOfVirtualChild(object value, int startIndex)
+        {
+            // The match is by reference to the cache object, because notifications carry cache
+            // items rather than view models.
+            for (var i = startIndex; i < VirtualChildren.Count; i++)
+            {
+                var child = VirtualChildren[i];
+
+                if (child != null && child.CubeItemCache == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void DeleteVirtualChildAt(int index)
+        {
+            var child = VirtualChildren[index];
 
             if (child != null)
             {
-                var removedAt = VirtualChildren.IndexOf(child);
                 child.Deleting();
-                VirtualChildren.Remove(child);
-
-                // Selection moves to the child that slid into the removed slot, or to the new last
-                // child when the last one was removed. Example: removing index 2 of three leaves
-                // two, so index 1 is selected. Removing the only child gives -1, and nothing is
-                // selected.
-                if (removedAt >= VirtualChildren.Count)
-                {
-                    removedAt = VirtualChildren.Count - 1;
-                }
-
-                if (removedAt >= 0)
-                {
-                    VirtualChildren[removedAt].IsSelected = true;
-                }
-            }
+            }
+            VirtualChildren.RemoveAt(index);
         }
 
         protected void OnResetVirtualChildren()
         {
+            // A reset does not say what changed, so the cache list itself is the reference.
+            var current = new List<CubeItemCache>();
+            foreach (CubeItemCache cacheItem in VirtualDimensionCache.VirtualChildren)
+            {
+                current.Add(cacheItem);
+            }
+
             // The loop runs from the end so removals do not shift the indexes still to be visited.
-            // Each child gets Deleting before it is removed.
             for (var i = VirtualChildren.Count - 1; i >= 0; i--)
             {
                 var virtualChild = VirtualChildren[i];
 
-                if (virtualChild != null)
-                {
-                    virtualChild.Deleting();
-                    VirtualChildren.Remove(virtualChild);
-                }
+                if (virtualChild == null || !current.Any(item => item == virtualChild.CubeItemCache))
+                {
+                    DeleteVirtualChildAt(i);
+                }
+            }
+
+            // Positions before i are settled, so the search for a surviving child starts at i.
+            for (var i = 0; i < current.Count; i++)
+            {
+                var index = IndexOfVirtualChild(current[i], i);
+
+                if (index < 0)
+                {
+                    VirtualChildren.Insert(i, CreateViewModel(current[i], this, this));
+                }
+                else if (index != i)
+                {
+                    VirtualChildren.Move(index, i);
+                }
+            }
+
+            // Only surplus view models of a repeated cache item can be left past the end.
+            for (var i = VirtualChildren.Count - 1; i >= current.Count; i--)
+            {
+                DeleteVirtualChildAt(i);
             }
         }
 
         protected void OnMoveVirtualChildren(int index1, int index2)
         {
-            VirtualChildren.Move(index1, index2);
+            MoveVirtualChildren(index1, index2, 1);
+        }
+
+        /// <summary>
+        /// Moves a run of children so that it starts at index2 once the whole move is done.
+        /// </summary>
+        private void MoveVirtualChildren(int index1, int index2, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (index2 > index1)
+                {
+                    // Each departure pulls the next child of the run into index1.
+                    VirtualChildren.Move(index1, index2 + count - 1);
+                }
+                else
+                {
+                    VirtualChildren.Move(index1 + i, index2 + i);
+                }
+            }
         }
 
         private void InitializeViewModel(VirtualDimensionCache virtualDimensionCache, ViewModelBase logicalParent)
@@ -160,13 +257,10 @@
             VirtualDimensionCache = virtualDimensionCache;
             ContextMenuName = "VirtualDimensionCacheContextMenu";
 
-            // Built once from the cache's current virtual children. Later changes arrive only
-            // through NotifyCollectionPropertyChanged.
+            // Filled from the cache's current virtual children in the same way as after a reset.
+            // Later changes arrive through NotifyCollectionPropertyChanged.
             VirtualChildren = new ObservableCollection<CubeItemCacheViewModel>();
-            foreach (CubeItemCache child in VirtualDimensionCache.VirtualChildren)
-            {
-                VirtualChildren.Add(CreateViewModel(child, this, this));
-            }
+            OnResetVirtualChildren();
         }
 
         [Browsable(false)]
@@ -206,10 +300,8 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        OnRemoveFromVirtualChildren(item);
-                    }
+                    // The whole run goes first, so no child about to be removed gets selected.
+                    SelectNeighbourOf(RemoveVirtualChildren(e.OldStartingIndex, e.OldItems));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     OnResetVirtualChildren();
@@ -217,14 +309,12 @@
                 case NotifyCollectionChangedAction.Move:
                     var index1 = e.OldStartingIndex;
                     var index2 = e.NewStartingIndex;
-                    OnMoveVirtualChildren(index1, index2);
-                    break;
-                // Replace removes the old items and inserts the new ones at the same position.
+                    MoveVirtualChildren(index1, index2, e.OldItems.Count);
+                    break;
+                // Replace removes the old items and inserts the new ones at the same position. No
+                // neighbour is selected in between.
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var item in e.OldItems)
-                    {
-                        OnRemoveFromVirtualChildren(item);
-                    }
+                    RemoveVirtualChildren(e.OldStartingIndex, e.OldItems);
                     var replaceIndex = e.NewStartingIndex;
                     foreach (var item in e.NewItems)
                     {
